The catalogue refresh is hard-wired to at most one check per day. Callers cannot ask for more or less frequent checks, for example to pick up price changes faster during a live event. The default should stay daily.

Today the refresh method compares `DateTime.Now` with `_nextDownloadDate`. When it is past that date, it stores `now.AddDays(1.0)` as a file-time string in UserSettings under `_envValueName`, and then downloads the version file. The one-day step is a literal inside the method. Changing it means editing the class, and the change would apply to every manager built from it. The constructor reads the stored file time back with `long.Parse`, so the limit survives sessions. But a stored time is never questioned once it has been read.

I want an optional trailing constructor parameter for the interval in hours, defaulting to 24.0. I kept it as a plain double rather than a TimeSpan because an optional parameter needs a constant default. The constructor turns it into a `_refreshInterval` TimeSpan field, and the refresh method uses `now.Add(_refreshInterval)` in both places that used `AddDays(1.0)`. The shop builds its manager with five arguments, so that call still compiles and still gets a daily check. `TimeSpan.FromHours(24.0)` equals one day exactly. The stored setting keeps its file-time format.

A shorter interval alone is not enough. A value saved under a longer interval would still hold the check back. If a build changes from 24 to 1 hour, a stored time 23 hours ahead would block refreshes for 23 hours. So after reading the stored time, the constructor pulls any date later than now plus one interval back to exactly one interval from now. With the default of 24, a freshly stored value is never more than a day ahead, so the clamp only acts on odd values such as one saved before a clock change. A zero or negative interval makes every call eligible, which is a reasonable meaning for "always check". The comment above the refresh condition has to say "interval" instead of "day", including the note that a failed download waits a full interval.

A test should build a manager with a 1-hour interval and a stored time 23 hours ahead. It should then check that a refresh one hour and a bit later downloads. With the default, two calls a few minutes apart should still download only once.

@@ -13,7 +13,7 @@
 
 public class VersionedFileManager
 {
-	public VersionedFileManager(Func<string,bool> callbackIsOk, Func<bool> callbackDownloaded, string serverUrl, string fileNameIdentifier, string typeName)
+	public VersionedFileManager(Func<string,bool> callbackIsOk, Func<bool> callbackDownloaded, string serverUrl, string fileNameIdentifier, string typeName, double refreshIntervalHours = 24.0)
 	{
 		// A GameObject carrying a CoroutineDownloader component is created for each manager.
 		this._coroutineDownloaderGameObject = new GameObject("DistantDownloaderCoroutineForShop");
@@ -37,6 +37,14 @@
 		}
 		// The stored value is a file-time number, and long.Parse throws if it is not numeric.
 		this._nextDownloadDate = DateTime.FromFileTime(long.Parse(nextDownloadTime));
+		// A stored time further away than one interval (for example saved with a longer interval)
+		// is pulled in to one interval from now.
+		this._refreshInterval = TimeSpan.FromHours(refreshIntervalHours);
+		DateTime latestAllowedDate = DateTime.Now.Add(this._refreshInterval);
+		if (this._nextDownloadDate > latestAllowedDate)
+		{
+			this._nextDownloadDate = latestAllowedDate;
+		}
 		// A negative local version read at startup disables the downloaded copy until a positive
 		// version is saved.
 		if (this.GetVersionFromLocalFile() < 0)
@@ -48,13 +56,14 @@
 	public void RefreshFileAndCheckForDownload()
 	{
 		DateTime now = DateTime.Now;
-		// At most one download per day: the next allowed time is saved before the download starts,
-		// so a failed download also waits a day.
+		// At most one download per refresh interval (a day by default): the next allowed time is
+		// saved before the download starts, so a failed download also waits a full interval.
 		if (now > this._nextDownloadDate)
 		{
 			ValbezoDebug.Log("[VersionedFileManager] Refreshing " + this._fileNameIdentifier + " ! Downloading distant version : " + this._versionFileName);
-			UserSettings.Instance.SetStoredValue(EEnvDict.Shop, this._envValueName, now.AddDays(1.0).ToFileTime().ToString());
-			this._nextDownloadDate = now.AddDays(1.0);
+			DateTime nextDownloadDate = now.Add(this._refreshInterval);
+			UserSettings.Instance.SetStoredValue(EEnvDict.Shop, this._envValueName, nextDownloadDate.ToFileTime().ToString());
+			this._nextDownloadDate = nextDownloadDate;
 			this.DownloadVersion();
 		}
 	}
@@ -275,6 +284,7 @@
 	string	_localFolder;
 	
 	DateTime 		_nextDownloadDate;
+	TimeSpan 		_refreshInterval;
 	
 	GameObject 	_coroutineDownloaderGameObject;
 
